Two small decisions in the Facebook network class are hard to read. The singleton accessor squeezes its whole create-on-first-use step onto one line, and the share result handler opens with an empty success branch before a doubly negated error check. Make both readable at a glance, so that later changes to them are safe. Behaviour must stay exactly the same for callers and players.

Both spots hide a simple decision behind an awkward if statement. The Instance accessor holds the null test, the creation of the GameObject, the AddComponent call, the assignment and the return on one physical line, so a debugger cannot easily stop on the creation alone and any later change shows up as one long altered line. OnShareResult starts with a success branch that contains nothing, which looks like unfinished work, and the real rule sits in an else-if that joins two "is not this code" tests. A reader has to invert that condition to learn when the player is left alone.

For the accessor I only want the usual block layout, with the same statements in the same order. The null-coalescing operator would be shorter, but it is the wrong tool here: FacebookNetwork is added through AddComponent, so it is a Unity component, and Unity's own == also treats a destroyed object as null, while ?? checks only the plain reference. Keeping sInstance == null preserves recreation after destruction. The assignment must also stay after AddComponent returns, because the summary above the property promises exactly that, and the component's awake code probably relies on it.

For the handler I prefer early returns. Success leaves first, then the two quiet failures leave, and what remains is the popup. Naming the two comparisons hasNoErrorCode and wasDismissed states the rule positively, and a short comment can say why no warning follows. A switch on the error code would also work, but it needs a cast too, on the code or on each case label, and is heavier than two cases deserve. The comparisons keep the existing (int) casts, so the type of errorCode is treated as it is today.

Take a result with succeeded false and errorCode equal to SNS_ERROR_DIALOG_DISMISSED. Today the first test fails, the second inequality is false, and nothing is shown; afterwards wasDismissed is true and the method returns, again with nothing shown. With succeeded false and any code other than that one or SNS_ERROR_NONE, both inequalities hold today and the popup appears with EXTRA_TEXT_180, EXTRA_TEXT_035 and GLOBAL_OK. Afterwards both flags are false and the same call is reached. A result with succeeded true stays silent whatever its errorCode is, because that check still comes first.

Nothing else has to change. Many callers read FacebookNetwork.Instance, some of them comparing it with null, and the property keeps its name, type and static access. A test should pin down that two successive reads of Instance give the same object, and that OnShareResult opens the warning only for a failure with some other error code, staying quiet for success, for SNS_ERROR_NONE and for a dismissed dialog. Observing the popup probably needs a play-mode test, since WarningPopUp is called statically; I would not add a seam for that here.

@@ -20,7 +20,18 @@
 	/// The GameObject and component are created on first access, and the component is stored only
 	/// after AddComponent returns.
 	/// </summary>
-	public static FacebookNetwork Instance { get { if (sInstance == null){ var go = new GameObject("_FacebookNetwork");sInstance = go.AddComponent<FacebookNetwork>();} return sInstance; } }
+	public static FacebookNetwork Instance
+	{
+		get
+		{
+			if (sInstance == null)
+			{
+				var go = new GameObject("_FacebookNetwork");
+				sInstance = go.AddComponent<FacebookNetwork>();
+			}
+			return sInstance;
+		}
+	}
 	#endregion
 	
 	public override SocialPlugin.SNS sns { get { return SocialPlugin.SNS.FACEBOOK; } }
@@ -84,12 +95,20 @@
 	{
 		if ( result.succeeded )
 		{
+			return;
 		}
-		else if ( result.errorCode != (int)SocialPlugin.SNSErrorCode.SNS_ERROR_NONE && result.errorCode != (int)SocialPlugin.SNSErrorCode.SNS_ERROR_DIALOG_DISMISSED )
+
+		// A failure that carries no error code, or that comes from the player closing the dialog,
+		// needs no warning.
+		bool hasNoErrorCode = result.errorCode == (int)SocialPlugin.SNSErrorCode.SNS_ERROR_NONE;
+		bool wasDismissed = result.errorCode == (int)SocialPlugin.SNSErrorCode.SNS_ERROR_DIALOG_DISMISSED;
+		if ( hasNoErrorCode || wasDismissed )
 		{
-			// Error popup.
-			WarningPopUp.ShowOneButton(LocalizationText.GetText("EXTRA_TEXT_180"), LocalizationText.GetText("EXTRA_TEXT_035"),LocalizationText.GetText("GLOBAL_OK"));
+			return;
 		}
+
+		// Error popup.
+		WarningPopUp.ShowOneButton(LocalizationText.GetText("EXTRA_TEXT_180"), LocalizationText.GetText("EXTRA_TEXT_035"),LocalizationText.GetText("GLOBAL_OK"));
 	}
 
 #region MonoBehaviour Callbacks
